Someone unpacking a large file gets no sign of how far decompression has come and no clean way to stop it, although compression already offers a progress callback. Let a caller who asks for it receive the bytes produced so far and the expected total as decompression runs, and cancel from that callback so that the decompression call fails. Callers who do not ask for this should see no difference.

InitializeDecompression takes the context and FileSize, fills in an allocator if there is none, and stores the size in Context.unpackedSize. The decode loop hands each span to OutputFunc and then only asks whether the known size has run out. Nothing in between tells the caller how much has been produced, and the loop never asks whether to go on. A caller could count bytes inside its own output delegate, but its only way to stop would be to throw from there.

The context already has a progress field of type TElFileCompressProgress, which holds a delegate and a total, so I can reuse it and leave the context type alone. The total has to be kept separately because Context.unpackedSize is what remains, not what was asked for: the known-size stop tests it against zero. The delegate belongs in initialization, next to the size, since decoding is fed chunk by chunk and an extra argument on every chunk call would be repetitive. I add an overload with a third parameter and keep the two-argument form. A null delegate simply means no reporting.

Take FileSize 1000 and a pass that yields 400 bytes. Today OutputFunc gets 400 bytes, 600 remain and the loop carries on silently. With the new lines the callback then receives 400 and 1000, and a second pass of 600 bytes reports 1000 and 1000 before the loop stops. With an unknown size the start value is UInt64.MaxValue, so after 400 bytes the subtraction still gives 400, and the total arrives as UInt64.MaxValue. The overload's comment has to say so, or someone will compute a percentage from it.

If the callback sets Cancelled, the loop leaves with status 10, which Decompress probably turns into its usual exception, as it should for any nonzero status. The span has already reached OutputFunc by then, so output written so far stays written. Cancelling on the very last report also yields 10, because I check before the completion test; a caller who asks to cancel should always see it honoured. The rest of the current input chunk is not decoded after a cancel, so decoding cannot resume from there, and the caller still needs to finalize the context. One context may also serve compression first and decompression later, so the two-argument form must clear Context.progress; otherwise a leftover compression callback would start firing during decoding. The comment on the stored total also needs to mention decompression.

A test should pin down that the reported counts never fall and end at FileSize, that an unknown size reports UInt64.MaxValue as the total, and that cancelling on the first report makes the call fail with 10 after exactly one output span. It should also compress with a callback, reuse that context through the two-argument form, and check that the callback stays quiet.

@@ -109,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Only records the expected unpacked size; UInt64.MaxValue marks it as unknown. Decoder
-		/// state is created on the first Decompress call.
+		/// Records the expected unpacked size, where UInt64.MaxValue marks it as unknown, and turns
+		/// progress reporting off. Decoder state is created on the first Decompress call.
 		/// </summary>
 		public static void InitializeDecompression(ref SBLzma.TLzmaContext Context, System.UInt64 FileSize)
 		{
@@ -119,6 +119,25 @@
 				Context.alloc = SBLzmaCommon.__Global.g_Alloc;
 			}
 			Context.unpackedSize = FileSize;
+			// A context used for compression before may still hold that run's progress object.
+			Context.progress = null;
+		}
+
+		/// <summary>
+		/// Same as above, but DoProgressFunc is called after each decoded span with the bytes
+		/// produced so far and FileSize as the total, which is UInt64.MaxValue for an unknown size.
+		/// Setting Cancelled stops decoding with status 10; the context must then be finalized. A
+		/// null delegate means no reporting.
+		/// </summary>
+		public static void InitializeDecompression(ref SBLzma.TLzmaContext Context, System.UInt64 FileSize, SBLzma.TSBLzmaProgressFunc DoProgressFunc)
+		{
+			SBLzma.__Global.InitializeDecompression(ref Context, FileSize);
+			if (DoProgressFunc != null)
+			{
+				Context.progress = new SBLzma.TElFileCompressProgress();
+				Context.progress.progress = DoProgressFunc;
+				Context.progress.unpackedSize = FileSize;
+			}
 		}
 
 		/// <summary>
@@ -176,7 +195,8 @@
 		/// Decodes InBuffer between InPos and InSize in passes. Each pass decodes into OutBuffer
 		/// from offset 0 and hands the produced bytes to OutputFunc. It returns 0 when the input is
 		/// used up or the known size is reached, and the decoder's code on failure. It returns 1
-		/// when a pass makes no progress while a size is known, or before the end mark is seen.
+		/// when a pass makes no progress while a size is known, or before the end mark is seen. It
+		/// returns 10 when the caller's progress delegate asks to cancel.
 		/// </summary>
 		internal static System.Int32 Decode2(ref SBLzma.TLzmaContext Context, byte[] InBuffer, System.UInt32 InSize, SBLzma.TSBLzmaOutputFunc OutputFunc)
 		{
@@ -249,6 +269,18 @@
 					break;
 				}
 				OutputFunc(Context.OutBuffer, 0, checked((System.Int32)OutSizeCur));
+				// The count produced is the starting size less what remains; this also holds for an
+				// unknown size, which starts at UInt64.MaxValue.
+				if (Context.progress != null)
+				{
+					bool Cancelled = false;
+					Context.progress.progress(Context.progress.unpackedSize - Context.unpackedSize, Context.progress.unpackedSize, ref Cancelled);
+					if (Cancelled)
+					{
+						WinStatus = 10;
+						break;
+					}
+				}
 				// Stops once the known size has been fully produced, even if input remains.
 				if (Context.thereIsSize && Context.unpackedSize == 0)
 				{
@@ -393,7 +425,7 @@
 		internal SBLzma.TSBLzmaProgressFunc progress;
 		/// <summary>
 		/// Total passed to every progress callback, taken from the FileSize given to
-		/// InitializeCompression.
+		/// InitializeCompression or InitializeDecompression.
 		/// </summary>
 		internal System.UInt64 unpackedSize;
 	}
